Code that registers a handler under a key on a RegisteredEvent_Object or RegisteredEvent_Void cannot ask afterwards whether that key still holds one. Callers must keep their own flag, which can go stale, especially with fire-once events. Let them ask the event itself.

Both wrappers take a fireOnce flag in their constructor, build a RegisteredEvent from it, and forward Register with a key and a delegate. Register returns nothing, and nothing around it tells a caller what the event holds later. That matters most when fireOnce is true, because a registration can then disappear without its owner doing anything. An owner that wants to register again only when needed has to mirror the state in a flag of its own, or register blindly, which probably replaces whatever sits under that key and may alter the calling order.

I want the answer to come from the list that holds the registrations, so the query belongs in RegisteredEvent, with a one-line forward in each wrapper. Having Register report something would only describe the moment of registering, and a simple emptiness check would not help when several owners share one event under different keys. The query takes the same lock on delegates_ that Call takes, so it never reads the list while another thread is changing it under that lock. Keys are compared with object.Equals, so a null key matches only a null key and does not throw.

Take a RegisteredEvent_Void with one handler registered under "a". Today there is no way to put the question to it. With the change, IsRegistered("a") gives true and IsRegistered("b") gives false, and neither touches the list.

Two timing points deserve care. A query from another thread waits while Call holds the lock, and its answer can be outdated as soon as it returns, so it is no substitute for an atomic check-and-register. Also, a handler of a fire-once event that asks about its own key during the call should still get true, since the keys stay until the handlers have run; I say so in the comment. Tests should pin down a present key, an unknown key, a key after Unregister, and a fire-once event during and after Call, through both wrappers.

@@ -148,6 +148,21 @@
 			}
 		}
 
+		/// <summary>
+		/// With fireOnce the keys stay until all handlers have run, so a handler that asks about
+		/// its own key during the call still gets true.
+		/// </summary>
+		public bool IsRegistered(string key)
+		{
+			lock (this.delegates_)
+			{
+				return this.delegates_.Exists(delegate(KeyValuePair<string, Delegate> dpair)
+				{
+					return object.Equals(dpair.Key, key);
+				});
+			}
+		}
+
 		public void Call(CallDelegatesDelegate caller)
 		{
 			lock (this.delegates_)
@@ -187,6 +202,11 @@
 			this.event_ = new RegisteredEvent( fireOnce );
 		}
 
+		public bool IsRegistered(string key)
+		{
+			return this.event_.IsRegistered( key );
+		}
+
 		public void Register(string key, ObjectDelegate func)
 		{
 			this.event_.Register( key, func );
@@ -217,6 +237,11 @@
 			this.event_ = new RegisteredEvent( fireOnce );
 		}
 
+		public bool IsRegistered(string key)
+		{
+			return this.event_.IsRegistered( key );
+		}
+
 		public void Register(string key, VoidDelegate func)
 		{
 			this.event_.Register( key, func );
